The logger tests mostly check single moments of a run: the first three statuses, one status after the first StopPending, or the final state. Nothing checks that a plain load burst goes through the whole cycle to Finished in order. Nothing checks what happens when the watched process never gets busy. Nothing checks that manual mode really ignores the idle stop trigger. A wrong transition late in a run, or a stray stop-pending phase in manual mode, would go unnoticed. The suite should cover these cases and pin down the full order of states in the runs it already exercises.

The class subscribes to StatusChanged once and appends the logger's Status each time the event fires. The statuses list therefore holds the full history of a run. The assertions use very little of that history. StartLoadShorterThanStartSecondsIsDropped compares only the first three entries, via GetRange(0, 3). IdleTimeShorterThanStopSecondsIsDropped only looks for Running within the first StopPending and the entry right after it. The other tests look only at logger.Status at a few moments and, in the manual test, at the elapsed time. Whatever the logger does after the third status, or after that second look, is checked only through the final Status and the elapsed-time range.

That leaves real gaps. In the first test the logger could go from the held burst straight to Finished without ever reporting Running or StopPending, and the test would still pass. In the second test the gap between the bursts could push the logger back to WaitingForStart and then up through StartPending again. The Contains check would still find a Running, and the elapsed range of 2 to 3.1 seconds might still hold if the start trigger is short. The test's own comment says both bursts and the gap count, so a drop back to waiting is exactly the failure it means to rule out.

I want one small helper that checks the history as an ordered subsequence. It takes the expected statuses and, for each one, looks for it with statuses.IndexOf starting just after the previous match. If a status is missing it fails with a message that prints the whole recorded list, so a failing run shows what actually happened. A subsequence check fits better than an exact sequence comparison. The logger may reasonably emit an extra status I do not know about, and a polling-based logger may repeat a state. I only want to fix the order of the states that matter.

For the dropped-start test this means expecting WaitingForStart, StartPending, WaitingForStart, StartPending, Running, StopPending, Finished in that order. The last recorded status must also be Finished. Today a run of WaitingForStart, StartPending, WaitingForStart, Finished would pass. With the helper it fails at StartPending, which is missing after position 3.

For the idle-gap test I take the index of the first Running and require that no WaitingForStart or StartPending appears from there to the end. On top of that I expect the subsequence Running, StopPending, Running, StopPending, Finished. The existing Contains assertion stays as it is, because I am adding checks and removing none.

There is no test for the ordinary case of one burst followed by idle. Every current load-driven test is about something being dropped. I add a test with BusyProcess(1) and StopTriggerSeconds of 0.5m, and I leave StartTriggerSeconds at its default, as the idle-gap test does. It waits up to 10 seconds with WaitWhileActive and expects Finished. The first recorded status must be WaitingForStart, and the order must include WaitingForStart, Running, StopPending, Finished. Running must occur exactly once, and the history must end on Finished. The elapsed range I use is 0.5 to 1.6 seconds. That is scaled from the idle-gap test, which accepts 2 to 3.1 seconds for 2.5 seconds of counted time. I do not assert that StartPending appears, because the default start trigger may be short enough to skip it in practice. The subsequence helper lets me leave it out.

The idle process case also has no test. ManualModeRunsFromStartToStop and the mid-run switch both start an idle BusyProcess, but both then turn on manual mode. So nothing shows that a logger watching an idle process in automatic mode just waits. The new test starts the logger against BusyProcess() and waits 1.5 seconds with WaitWhileActive. Since nothing can finish the run, that call returns by timeout. The test expects WaitingForStart, and the history must be exactly that single status. Stop then gives Stopped, and no Finished appears anywhere. Expecting Stopped follows the title-change test, where stopping an automatic run that never finished on its own gives Stopped.

I considered asserting that ElapsedTime is zero in the idle case, but I leave it out. Whether the logger resets elapsed time on Start or leaves it undefined until a run begins is something I still have to check in the logger. A wrong guess there would make the test brittle.

Manual mode also needs a case where the process actually has load. ManualModeRunsFromStartToStop uses an idle process, so the stop trigger never has anything to react to. The new test uses BusyProcess(0.5) with StopTriggerSeconds of 0.5m and manual mode on, then sleeps 1.5 seconds. In automatic mode that run would be finishing by then. In manual mode it must still be Running, with no StopPending recorded. After Stop it must be Finished, and the elapsed time must fall between 1.4 and 2.4 seconds. That shows the sleep was timed, not the 0.5-second burst. A wrong implementation that times the burst would give roughly 0.5 seconds and fail the range clearly.

The existing manual test also gains the check that neither StartPending nor StopPending was recorded. Manual mode should bypass both triggers, and that is visible in the history even when the process is idle.

In the title-change test I add a check that Finished never appeared. The Running check at 2.5 seconds looks at only one moment. A logger that briefly reports Finished and then flips back would pass it, and that is not the behaviour the test name describes.

In the mid-run switch test I check that the first status was WaitingForStart. That proves the logger really started in automatic mode before manual mode was switched on, which is the premise of the test. I also expect the order WaitingForStart, Running, Finished. Without the first check, a logger that somehow started in manual mode would pass the test for the wrong reason.

The file's header comment lists the cases covered, and it now reads "four things". I rewrite it to describe the full set, including the single-burst cycle, the idle wait and manual mode with load. The wording and the closing sentences about StatusChanged and timing slack stay the same in substance. None of this touches the logger or BusyProcess; it only uses members the file already calls. The ranges keep slack in the same proportion as the existing tests, since the timings are real.

@@ -1,10 +1,12 @@
 /*
  * Drives ProcessTimeLogger against BusyProcess helpers that have set busy and idle phases, and
- * judges it by the recorded statuses and the elapsed time. The tests check four things: load or
- * idle spells shorter than the trigger seconds are ignored, a title-change stop condition keeps
- * the run going, manual mode times from Start to Stop, and manual mode switched on mid-run starts
- * the measurement. Every StatusChanged event appends the logger's current Status, so the order of
- * states can be asserted. Timings are real, so the expected ranges leave some slack.
+ * judges it by the recorded statuses and the elapsed time. The tests check that a single burst
+ * passes through every state in order, that load or idle spells shorter than the trigger seconds
+ * are ignored, that an idle process keeps the logger waiting until Stop, that a title-change stop
+ * condition keeps the run going, that manual mode times from Start to Stop whatever the load, and
+ * that manual mode switched on mid-run starts the measurement. Every StatusChanged event appends
+ * the logger's current Status, so the order of states can be asserted. Timings are real, so the
+ * expected ranges leave some slack.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the expected statuses occur in the recorded history in this order, each one
+        /// after the previous match. Other statuses may lie in between.
+        /// </summary>
+        private void AssertInOrder(params LoggerStatus[] expected)
+        {
+            int position = 0;
+            foreach (var status in expected)
+            {
+                int found = statuses.IndexOf(status, position);
+                Assert.True(found >= 0, $"{status} missing after position {position} in: {string.Join(", ", statuses)}");
+                position = found + 1;
+            }
+        }
+
+        [Fact]
+        public void SingleLoadBurstPassesThroughEveryState()
+        {
+            // Busy 1 s, then idle (held).
+            using (var busy = new BusyProcess(1))
+            {
+                logger.PrimaryProcess = busy.DisplayText;
+                logger.StopTriggerSeconds = 0.5m;
+                logger.Start();
+                WaitWhileActive(10);
+
+                Assert.Equal(LoggerStatus.Finished, logger.Status);
+                // One burst means one pass: waiting, running, stop pending and finished, and the run
+                // never returns to Running once it has started to stop.
+                Assert.Equal(LoggerStatus.WaitingForStart, statuses[0]);
+                AssertInOrder(LoggerStatus.WaitingForStart, LoggerStatus.Running, LoggerStatus.StopPending, LoggerStatus.Finished);
+                Assert.Equal(1, statuses.FindAll(s => s == LoggerStatus.Running).Count);
+                Assert.Equal(LoggerStatus.Finished, statuses[statuses.Count - 1]);
+                Assert.InRange(logger.ElapsedTime.TotalSeconds, 0.5, 1.6);
+            }
+        }
+
         [Fact]
         public void StartLoadShorterThanStartSecondsIsDropped()
         {
@@ -62,6 +101,10 @@
                 // The 0.4 s burst moves the logger to StartPending, but it is shorter than the 1 s
                 // StartTriggerSeconds, so it falls back to WaitingForStart.
                 Assert.Equal(new[] { LoggerStatus.WaitingForStart, LoggerStatus.StartPending, LoggerStatus.WaitingForStart }, statuses.GetRange(0, 3));
+                // After the dropped burst, the held one passes through the full cycle and the run
+                // ends on Finished.
+                AssertInOrder(LoggerStatus.WaitingForStart, LoggerStatus.StartPending, LoggerStatus.WaitingForStart, LoggerStatus.StartPending, LoggerStatus.Running, LoggerStatus.StopPending, LoggerStatus.Finished);
+                Assert.Equal(LoggerStatus.Finished, statuses[statuses.Count - 1]);
                 // Only the 2 s burst is measured; the range from 1.5 to 2.6 s allows for polling
                 // and trigger delays.
                 Assert.InRange(logger.ElapsedTime.TotalSeconds, 1.5, 2.6);
@@ -84,6 +127,12 @@
                 // return to Running, because the 0.5 s idle gap is shorter than the 1.5 s stop
                 // trigger.
                 Assert.Contains(LoggerStatus.Running, statuses.GetRange(statuses.IndexOf(LoggerStatus.StopPending), 2));
+                // The gap must not throw the run back to waiting: once Running is reached, the
+                // logger only moves between Running and StopPending until it finishes.
+                int firstRunning = statuses.IndexOf(LoggerStatus.Running);
+                Assert.DoesNotContain(LoggerStatus.WaitingForStart, statuses.GetRange(firstRunning, statuses.Count - firstRunning));
+                Assert.DoesNotContain(LoggerStatus.StartPending, statuses.GetRange(firstRunning, statuses.Count - firstRunning));
+                AssertInOrder(LoggerStatus.Running, LoggerStatus.StopPending, LoggerStatus.Running, LoggerStatus.StopPending, LoggerStatus.Finished);
                 // Both 1 s bursts and the 0.5 s gap between them count, giving about 2.5 s.
                 Assert.InRange(logger.ElapsedTime.TotalSeconds, 2, 3.1);
             }
@@ -105,6 +154,26 @@
                 Assert.Equal(LoggerStatus.Running, logger.Status);
                 logger.Stop();
                 Assert.Equal(LoggerStatus.Stopped, logger.Status);
+                // The run never finished on its own at any point.
+                Assert.DoesNotContain(LoggerStatus.Finished, statuses);
+            }
+        }
+
+        [Fact]
+        public void IdleProcessKeepsWaitingUntilStopped()
+        {
+            // No load at all, so the logger never leaves WaitingForStart; Stop then gives Stopped.
+            using (var idle = new BusyProcess())
+            {
+                logger.PrimaryProcess = idle.DisplayText;
+                logger.Start();
+                WaitWhileActive(1.5);
+
+                Assert.Equal(LoggerStatus.WaitingForStart, logger.Status);
+                Assert.Equal(new[] { LoggerStatus.WaitingForStart }, statuses);
+                logger.Stop();
+                Assert.Equal(LoggerStatus.Stopped, logger.Status);
+                Assert.DoesNotContain(LoggerStatus.Finished, statuses);
             }
         }
 
@@ -125,6 +194,31 @@
                 Assert.Equal(LoggerStatus.Finished, logger.Status);
                 // The range brackets the 600 ms sleep between Start and Stop.
                 Assert.InRange(logger.ElapsedTime.TotalSeconds, 0.5, 1.5);
+                // Manual mode bypasses both load triggers.
+                Assert.DoesNotContain(LoggerStatus.StartPending, statuses);
+                Assert.DoesNotContain(LoggerStatus.StopPending, statuses);
+            }
+        }
+
+        [Fact]
+        public void ManualModeIgnoresTheStopTrigger()
+        {
+            // Busy 0.5 s, then idle. In manual mode the idle time after the burst must not end the run.
+            using (var busy = new BusyProcess(0.5))
+            {
+                logger.PrimaryProcess = busy.DisplayText;
+                logger.StopTriggerSeconds = 0.5m;
+                logger.ManualStartStopMode = true;
+                logger.Start();
+                Thread.Sleep(1500);
+
+                Assert.Equal(LoggerStatus.Running, logger.Status);
+                Assert.DoesNotContain(LoggerStatus.StopPending, statuses);
+                logger.Stop();
+
+                Assert.Equal(LoggerStatus.Finished, logger.Status);
+                // Timed from Start to Stop, so the 1.5 s sleep counts, not the 0.5 s burst.
+                Assert.InRange(logger.ElapsedTime.TotalSeconds, 1.4, 2.4);
             }
         }
 
@@ -143,6 +237,9 @@
                 Assert.Equal(LoggerStatus.Running, logger.Status);
                 logger.Stop();
                 Assert.Equal(LoggerStatus.Finished, logger.Status);
+                // The logger really started in automatic mode and only then began the measurement.
+                Assert.Equal(LoggerStatus.WaitingForStart, statuses[0]);
+                AssertInOrder(LoggerStatus.WaitingForStart, LoggerStatus.Running, LoggerStatus.Finished);
             }
         }
     }
